Jumps do not fly the arc they are launched for, and the error depends on frame rate. The start velocity is solved to reach the destination at the end of the flight time, but the frame-by-frame fall lags behind, so the character finishes the leg above its destination, by more on slower machines. Chained legs also lose whatever part of a frame is left when a leg ends. We want the same arc, landing point and chain timing at any frame rate. Jumps started from outside must still begin at zero elapsed time, and callers should need no changes.

The launch calculation and the per-frame movement describe two different flights. Begin picks v0Speed so that constant acceleration over mFlyTime covers the offset from srcPosition to destination exactly. Update then moves the character by v0Speed times deltaTime plus vGravity times deltaTime, and refreshes vGravity only after that move. Each step therefore falls at the speed the character had when the step began, although it speeds up downwards throughout the step.

That lag never cancels out. With even frames, the height gained too much by the end is half of the gravity magnitude times the flight time times the frame length. It shrinks as frames get shorter but never reaches zero, so two machines playing the same jump see two different arcs, and neither ends where Begin aimed.

A worked case makes it plain. Take equal start and destination heights, a flight time of 1 second, gravity -9.8 and no extra velocity, so the upward launch speed is 4.9. With frames of 0.25 seconds, the present lines put the height at 1.225, 1.8375, 1.8375 and finally 1.225 above the start. The leg is over and the character is still 1.225 units above its destination. If another leg follows, it launches from that wrong height.

The second fault is at the end of a leg. The last tick cuts deltaTime down to mFlyTime minus dTime, which is right for the position, but the rest of the frame is forgotten. With a flight time of 1 and frames of 0.3, the fourth frame uses 0.1 seconds and drops 0.2. The next leg then starts from zero, so a chain of legs takes longer on a slow machine than on a fast one.

For the movement I want the exact displacement between two moments of the same flight. Under constant acceleration that is the launch velocity times the step, plus half of gravity times the sum of the two times times the step. This is the difference of the closed-form position at both ends, so the steps add up to the full arc however the frames fall. In the example the heights become 0.91875, 1.225, 0.91875 and 0, apart from float rounding.

Simply updating vGravity before the move is tempting because it is a one-line reorder. It would only swap the sign of the error: each step would fall at its end speed and the character would finish too low by the same amount. Using the speed at the middle of the step is correct, and that is what the displacement formula amounts to. Once it is in place, vGravity has no job left and can go.

I also consider storing the take-off position and setting the transform to an absolute point on the arc each frame. That would remove the last bit of rounding, but it would also overwrite anything else that moves the character in mid-air. The present code adds to the current position, so such a nudge survives today, and other code probably could rely on that. Adding an exact displacement keeps this property, and the rounding over one jump is negligible.

The launch solution and the step formula should stand next to each other, because the fault comes from them having drifted apart. I put them in two small private methods, GetLaunchSpeed and GetFlightOffset, that share the same gravity field. GetLaunchSpeed gives the same launch velocity as the expression in Begin now, so the horizontal components and the upward term do not change in meaning. The extra velocity is still added afterwards, and only when height is above zero. Such a jump ends at the destination plus that velocity times the flight time, as the launch formula already implies.

For the lost time, Update works out the surplus before the clamp, as the amount by which elapsed time plus the frame passes mFlyTime, never below zero. If a next leg starts, the surplus waits in carriedTime and is added to the following frame's deltaTime. In the 0.3 example the next leg is at 0.5 seconds after its first frame instead of 0.3, which is where it belongs.

Another option is to spend the surplus at once, looping inside Update until the frame is used up. I decide against it. A loop has to defend itself against a leg that never restarts, and it could fire several take-offs in one frame. Carrying the time means the character is shown on the landing point for one frame and catches up on the next. A surplus longer than the next leg also works: that leg ends on its first frame and hands on what remains.

The carried time must not leak into an unrelated jump. ClientCha calls Begin directly, and such a call has to start at zero, so Begin clears carriedTime together with dTime. That in turn means Update must hand over the surplus after BeginQingGong returns, not before. I assume BeginQingGong reaches Begin within the same call, which is probably so. If it does not, dTime is still at mFlyTime on return and nothing is carried.

That check on dTime matters for a further case. BeginQingGong might return true without a new leg really being set up. Update would then come round again on the next frame with dTime equal to mFlyTime, as it does now. If the surplus were kept regardless, it would grow with every waiting frame and the eventual leg would leap ahead. Carrying only when dTime is below mFlyTime rules this out.

The order around death should stay as it is: BeginQingGong is called first, IsDie is consulted only if it succeeds, and Stop runs if either test fails. A character that dies in mid-air has no surplus, since the frame has not passed mFlyTime, and one that dies on the last tick goes to Stop without anything being carried. Rotation and shadow updates stay right after the move.

Players will notice that arcs peak slightly lower than before at low frame rates and that landings no longer hang above the destination. A test should run one leg with frames of 0.25 and again with much shorter ones, and expect the destination both times within a small tolerance. A second should chain two legs of 1 second with frames of 0.3 and expect 0.5 seconds of flight after the second leg's first frame. A third should call Begin from outside just after a leg has ended and expect it to start from zero.

@@ -20,7 +20,11 @@
     private bool bUpdating;
     private float dTime;
     private Vector3 v0Speed;
-    private Vector3 vGravity;
+    /// <summary>
+    /// Frame time that was left when the previous leg ended. The next Update adds it to its own
+    /// frame time, so a chain of legs takes equally long at any frame rate. Begin clears it.
+    /// </summary>
+    private float carriedTime;
     private ClientCha ownerCha;
     private int nextPointID;
     private int direction;
@@ -43,9 +47,15 @@
         if (bUpdating && ownerCha)
         {
             ownerCha.LastStopRunTime = Time.time;
-            float deltaTime = Time.deltaTime;
+            float deltaTime = Time.deltaTime + carriedTime;
+            carriedTime = 0f;
+
+            // The part of this frame that lies past the end of the leg. It is zero on every tick
+            // but the last one.
+            float surplusTime = Mathf.Max(0f, dTime + deltaTime - mFlyTime);
+
             // The last tick is clamped so elapsed time ends exactly at mFlyTime. Example: mFlyTime
-            // 3, dTime 2.98, deltaTime 0.05 gives a step of 0.02 and dTime 3.
+            // 3, dTime 2.98, deltaTime 0.05 gives a step of 0.02, dTime 3 and a surplus of 0.03.
             if (dTime + deltaTime >= mFlyTime)	// ×îºóÒ»¸öTICK
             {
                 deltaTime = mFlyTime - dTime;
@@ -56,17 +66,12 @@
                 dTime += deltaTime;
             }
 
-            ownerCha.transCached.position += v0Speed * deltaTime;
-            // vGravity holds the fall velocity from the previous frame, because it is updated only
-            // after this move.
-            ownerCha.transCached.position += vGravity * deltaTime;
+            // dTime is already the end of this step. The move is added to the current position, not
+            // set from the take-off point, so other changes to the position in mid-air are kept.
+            ownerCha.transCached.position += GetFlightOffset(dTime - deltaTime, dTime);
 
             ownerCha.SetChaRotation(Quaternion.LookRotation(v0Speed, Vector3.up));
             ownerCha.ResetShadow();
-
-            // Fall velocity is gravity times elapsed time; for example, with gravity -9.8 at dTime
-            // 0.5 it is -4.9.
-            vGravity.y = gravity * dTime;
 
             // ¼ì²éÊÇ·ñ¶¯»­ÒÑ²¥·Å½áÊøÇÒ½ÇÉ«Æô¶¯½áÊø×´Ì¬
             if (dTime >= mFlyTime || ownerCha.IsDie())
@@ -76,6 +81,14 @@
                 if (!ownerCha.BeginQingGong(nextPointID, direction, 0f) || ownerCha.IsDie())
                 {
                     Stop();
+                }
+                else if (dTime < mFlyTime)
+                {
+                    // Begin has reset dTime, so a new leg is really under way and takes over the
+                    // rest of this frame. It has to be set after the call, because Begin clears it.
+                    // Without a new leg nothing is carried, or the surplus would pile up while the
+                    // character waits.
+                    carriedTime = surplusTime;
                 }
             }
         }
@@ -145,10 +158,7 @@
 
         // Start velocity is chosen so that v0·t + ½·g·t² reaches the destination. Example: equal
         // heights, t = 1 and g = -9.8 give an upward speed of 4.9.
-        v0Speed = new Vector3(
-            (destination.x - srcPosition.x) / mFlyTime,
-            (destination.y - srcPosition.y) / mFlyTime - 0.5f * gravity * mFlyTime,
-            (destination.z - srcPosition.z) / mFlyTime);
+        v0Speed = GetLaunchSpeed(destination - srcPosition, mFlyTime);
 
         // The extra velocity is added only to height-driven jumps.
         if (height > 0)
@@ -156,8 +166,9 @@
             v0Speed += tAddSpeed;
         }
 
-        // Resetting these lets a new leg start from zero elapsed time and no fall velocity.
-        vGravity = Vector3.zero;
+        // Resetting these lets a new leg start from zero elapsed time. When the leg follows another
+        // one, Update hands over the surplus frame time after this call.
+        carriedTime = 0f;
         dTime = 0f;
         bUpdating = true;
 
@@ -220,4 +231,32 @@
             ownerCha.myPartner.StopRun();
         }
     }
+
+    // The two methods below describe the same flight and must stay in step: the first solves the
+    // start velocity for a destination, the second moves the character along the resulting arc.
+
+    /// <summary>
+    /// Start velocity that covers offset in exactly flyTime seconds under the current gravity.
+    /// </summary>
+    private Vector3 GetLaunchSpeed(Vector3 offset, float flyTime)
+    {
+        Vector3 speed = offset / flyTime;
+        speed.y -= 0.5f * gravity * flyTime;
+        return speed;
+    }
+
+    /// <summary>
+    /// Exact movement between two moments of the current leg, both in seconds since take-off.
+    /// Steps that follow each other add up to the whole arc, whatever their length. Example:
+    /// upward speed 4.9 and gravity -9.8 give a rise of 1.225 from 0 to 0.5 and the same fall
+    /// from 0.5 to 1.
+    /// </summary>
+    private Vector3 GetFlightOffset(float fromTime, float toTime)
+    {
+        float stepTime = toTime - fromTime;
+        Vector3 offset = v0Speed * stepTime;
+        // The average fall velocity of the step is the one at its middle.
+        offset.y += 0.5f * gravity * (fromTime + toTime) * stepTime;
+        return offset;
+    }
 }
